A handler for an experiment file event gets the identifier and name of the saving client, but nothing says whether that client is the handler's own. Each listener has to compare identifiers itself, and it must remember that an empty identifier means "unknown", or two unidentified clients look like the same one. Let a listener give its own identifier and learn whether the save came from itself, from another client, or from a source that cannot be determined. The descriptions of the client properties should also speak of saving, not creating or opening. Existing values and serialized content must stay as they are.

The event arguments carry who saved the file as two plain values, SaveClientGuid and SaveClientName, and both getters simply return their fields. The identifier has a special value: the comment on saveClientGuid says it holds Guid.Empty when the saving client is unknown. That convention sits on a private field, while the public summary of SaveClientGuid does not mention it. A listener reading only the public description has no warning that one particular identifier does not identify anybody.

The question a listener is likely to have is not what the identifier is but whether the save was its own. An own save probably needs no reaction, while somebody else's may call for a reload or a notice. Today the listener has to write e.SaveClientGuid == myGuid. For ordinary values that is right, but it breaks down when neither side has an identifier: Guid.Empty equals Guid.Empty, so an unidentified listener takes an unidentified saver for itself.

The opposite slip is just as easy. A listener that does have an identifier and receives Guid.Empty gets false from the comparison, and the natural reading of false is that another client saved the file. The arguments do not support that; they only say the saver is unknown. A boolean answer would hide this case, so I want three outcomes: own client, other client and unknown. An IsSavedBy-style method returning bool would be shorter, but it would push the unknown check back onto every caller, which is the awkwardness I am trying to remove.

So I add GetSaveOrigin to the arguments class, taking the identifier of the client that asks and returning a small enumeration, ExperimentSaveOrigin. The arguments class is the right home because it owns the meaning of Guid.Empty. The dispatcher and handler collection could in principle filter events per client, but a filter would decide for the listener what to ignore, and it would have to lean on the details of their generic base classes, which I would need to check first. Answering a question on the arguments leaves delivery alone.

The rule is symmetrical. If either the stored identifier or the one passed in is Guid.Empty, the result is Unknown; otherwise equality decides between OwnClient and OtherClient. Take a stored identifier of 11111111-1111-1111-1111-111111111111. A listener with the same identifier gets true from a direct comparison today and OwnClient from the new method; a listener with 22222222-2222-2222-2222-222222222222 gets false today and OtherClient then. With Guid.Empty on both sides, the direct comparison gives true, whereas GetSaveOrigin gives Unknown. With Guid.Empty stored and a real identifier passed in, today's false becomes Unknown as well.

The name plays no part in the decision. Names are meant for people, and two clients could well share one, so matching on them would give wrong answers. It follows that an event can carry a usable name and still have an Unknown origin if its identifier is empty. I say in the description of SaveClientName that it may be null, so a handler that displays it knows to check, and I keep the origin strictly about the identifier.

The class is marked Serializable, so I do not want to store the origin. It also could not sensibly be stored, since the answer depends on who asks: the same event is OwnClient for one listener and OtherClient for another. Computing it from the existing field adds no serialized state. Unknown comes first in the enumeration with the value 0, so a default-initialized variable of that type claims nothing about the saver.

The public summaries of both properties say the client "created or opened" the file, which contradicts the member names and the field comment about the saving client. I correct them to say "saved" and spell out the unknown values there. The getters themselves stay as they are, which matters because the client cache of the experiment controllers copies both properties into its own fields, and Experiment constructs these arguments from a file, an identifier and a name. Neither has to change, and handlers that do not care about the origin can ignore the new method.

A test should pin the four combinations: equal non-empty identifiers, different non-empty ones, an empty stored identifier with a real one passed in, and a real stored identifier with an empty one passed in. I would add the case where both are empty, because that is the one a plain equality check gets wrong in the most misleading way. One more case should give the event a name but no identifier and expect Unknown while SaveClientName still returns the name, so that nobody later lets the name influence the result.

@@ -7,12 +7,14 @@
 	
 	/// <summary>
 	///  This class summarizes the arguments accompanying an 
-	///  experiment-related file event.
+	///  experiment-related file event. A listener can ask it whether the
+	///  file was saved by the listener's own client or by another one.
 	/// </summary>
 	[Serializable]
 	public class ExperimentFileEventArgs: DocumentFileEventArgs {
 		/// <summary>
-		/// Holds Guid.Empty when the saving client is unknown.
+		/// Holds Guid.Empty when the saving client is unknown. This value alone decides the
+		/// save origin; the name is for display only.
 		/// </summary>
 		private Guid saveClientGuid;
 		/// <summary>
@@ -42,20 +44,61 @@
 		}
 
 		/// <summary>
-		///  The unique identifier of the client that created or opened the
-		///  file specified in this set of arguments.
+		///  The unique identifier of the client that saved the file
+		///  specified in this set of arguments or <see cref="Guid.Empty"/>
+		///  if the client is unknown. Use <see cref="GetSaveOrigin"/> to
+		///  compare it with the identifier of another client.
 		/// </summary>
 		public Guid SaveClientGuid {
 			get { return this.saveClientGuid; }
 		}
 
 		/// <summary>
-		///  The name of the client that created or opened the
-		///  file specified in this set of arguments.
+		///  The name of the client that saved the file specified in this
+		///  set of arguments or <c>null</c> if the client is unknown.
 		/// </summary>
 		public string SaveClientName {
 			get { return this.saveClientName; }
 		}
+
+		/// <summary>
+		///  Determines where the save of the file comes from, as seen by
+		///  the specified client.
+		/// </summary>
+		/// <param name="clientGuid">
+		///  the unique identifier of the client that asks or
+		///  <see cref="Guid.Empty"/> if that client has none
+		/// </param>
+		/// <returns>
+		///  <see cref="ExperimentSaveOrigin.Unknown"/> if either of the
+		///  two identifiers is empty; otherwise whether they are equal
+		/// </returns>
+		public ExperimentSaveOrigin GetSaveOrigin(Guid clientGuid) {
+			if (this.saveClientGuid == Guid.Empty || clientGuid == Guid.Empty) {
+				return ExperimentSaveOrigin.Unknown;
+			}
+			return this.saveClientGuid == clientGuid
+				? ExperimentSaveOrigin.OwnClient
+				: ExperimentSaveOrigin.OtherClient;
+		}
+	}
+
+	/// <summary>
+	/// Tells where the save of an experiment file comes from, as seen by one client.
+	/// </summary>
+	public enum ExperimentSaveOrigin {
+		/// <summary>
+		/// The saving client or the asking client has no identifier, so they cannot be compared.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The asking client saved the file itself.
+		/// </summary>
+		OwnClient,
+		/// <summary>
+		/// A client other than the asking one saved the file.
+		/// </summary>
+		OtherClient
 	}
 
 	/// <summary>
